Once the truck hitches a trailer there is no way to drop it again. The joint, the trailer-follow camera, the waypoint route and the trailer handling all stay on for the rest of the session. A second "Trailer" trigger would also hitch again and stack another joint and audio source on the truck. Drivers need a key that unhitches the trailer. It should play the same beep, leave the trailer parked where it was dropped, and put the camera back to how it followed the truck before the hitch. While a trailer is attached, no further hitch should happen.

Right now the only interesting work happens in OnTriggerEnter and connectJoint. When the truck's trigger meets something tagged "Trailer", the tagged object's BoxCollider is destroyed. The truck snaps to joinedPosition, TrailerScript is enabled and connectJoint runs. That adds a CharacterJoint to the truck, connected to the trailer rigidbody, with 60-degree swing limits. It also adds a fresh AudioSource to play the beep, sets CamRotation.attached, makes the trailer non-kinematic, retargets the VehicleCameraController to target at distance and height 7, and turns on the waypoints and WayPointChange. Update and OnTriggerExit are empty. Nothing ever reverses any of this, so a hitch is permanent.

The core gap is the missing reverse operation. There is also a smaller flaw that the reverse operation makes worse: nothing records that a hitch exists. The newly created joint is only held in a local variable, so nothing can find it later to remove it. The camera's previous target, distance and height are overwritten without being saved, so nothing can restore them. If the truck entered another "Trailer" trigger, connectJoint would run again and add a second joint and a second AudioSource.

I keep the hitch joint in a field instead of the local only. That field does three jobs. It is what a detach destroys. Its being non-null is the "currently hitched" state that Update checks. OnTriggerEnter now also requires it to be null before hitching, which closes the double-hitch case. A separate bool would duplicate that state and could drift from the real joint, so I avoid one. Before connectJoint retargets the camera, it now reads the controller's current target, smoothFollowSettings.distance and smoothFollowSettings.height into fields. I fetch the controller once into a local instead of calling GetComponent three times, since it is now touched six times.

Detaching is a new public method, so other scripts such as UI buttons can trigger it as well. Update calls it on GetKeyDown of a public detachKey that defaults to J, and only while the joint field is set. The method destroys the joint and clears the field. It plays the beep and sets CamRotation.attached back to false. It makes the trailer kinematic again, so the dropped trailer stays put instead of rolling away unconstrained, which matches how it presumably sat before the hitch. It then restores the saved camera target, distance and height, deactivates waypoints, and disables WayPointChange and TrailerScript, which the hitch path enabled. The method returns early if no joint exists, so calling it twice is harmless.

For the beep I want one AudioSource, not one per event. The hitch path currently adds a new component every time. With detach also beeping, repeated use would pile up components. A small helper lazily adds an AudioSource the first time and keeps it in a field, then calls PlayOneShot with jointSound. I deliberately do not use GetComponent<AudioSource>() here. The vehicle may already carry an engine audio source whose pitch and volume vary, and the beep should not inherit those. For the first hitch the behaviour is identical to today: one AudioSource is added and the beep plays.

One boundary I am not crossing is re-hitching. OnTriggerEnter destroys the trailer's BoxCollider and connectJoint destroys the "Near" collider. Once those are gone, the dropped trailer cannot fire the trigger again. Keeping those colliders and disabling them instead would lead to immediate re-triggering while the truck still overlaps the trailer, and that is a separate design problem. So detaching is one-way for a given trailer. The guard still matters because other "Trailer"-tagged objects keep their colliders until they are hitched.

Here is a worked example. Suppose the camera follows the truck with some target T, distance 8 and height 3, and distance on this component is set to 12. Today, backing into the trailer gives a camera on target at distance 12 and height 7 forever. A second trailer trigger would add a second joint and a second AudioSource. With the new lines, the hitch still produces distance 12 and height 7, and it also records T, 8 and 3. Pressing J afterwards destroys the joint and plays the beep through the same AudioSource. The trailer becomes kinematic, and the camera returns to T at distance 8 and height 3. Pressing J again does nothing, because the joint field is null.

Callers only add the component to the truck. Their inspector or code setup still gets exactly the same hitch. The new key field has a default, and connectJoint keeps its name and public visibility. The existing comments still hold. The isKinematic comment describes the hitch side, and I add a short comment for the reverse.

A test should pin down several things. First, entering a "Trailer" trigger creates exactly one CharacterJoint and one AudioSource, and a second trailer trigger while hitched creates neither. Second, after a detach there is no CharacterJoint on the truck, CamRotation.attached is false and the trailer is kinematic. Third, the camera target, distance and height equal their pre-hitch values. Fourth, waypoints, WayPointChange and TrailerScript are off, and a second detach call changes nothing.

@@ -19,6 +19,12 @@
     public int distance;
     GameObject parkingMap;
     public GameObject waypoints;
+    public KeyCode detachKey = KeyCode.J;
+    CharacterJoint hitchJoint;
+    AudioSource hitchAudio;
+    Transform previousCamTarget;
+    float previousCamDistance;
+    float previousCamHeight;
     void Start()
     {
         mainCam = GameObject.Find("Main Camera");
@@ -27,11 +33,16 @@
     }
     void Update()
     {
+        if (hitchJoint != null && Input.GetKeyDown(detachKey))
+        {
+            disconnectJoint();
+        }
     }
     public void connectJoint()
     {
 
         CharacterJoint newJoint = gameObject.AddComponent<CharacterJoint>();
+        hitchJoint = newJoint;
         newJoint.connectedBody = trailer;
         newJoint.anchor = anchoPosition;
         // SoftJointLimit is a struct, so the limit is copied out, set to 60 degrees and assigned
@@ -44,7 +55,7 @@
         limits1.limit = 60f;
         newJoint.swing2Limit = limits1;
        
-        gameObject.AddComponent<AudioSource>().PlayOneShot(jointSound);
+        playHitchBeep();
         CamRotation.attached = true;
         // With isKinematic off, physics moves the trailer, so it now follows the joint.
         trailer.isKinematic = false;
@@ -52,16 +63,53 @@
         Destroy( GameObject.FindWithTag("Near").GetComponent<BoxCollider>());
 
 
-        Camera.main.GetComponent<VehicleCameraController>().target = target.transform;
-        Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.distance = distance;
-        Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.height = 7f;
+        VehicleCameraController camController = Camera.main.GetComponent<VehicleCameraController>();
+        // Remember what the camera followed before the hitch so a detach can hand it back.
+        previousCamTarget = camController.target;
+        previousCamDistance = camController.smoothFollowSettings.distance;
+        previousCamHeight = camController.smoothFollowSettings.height;
+        camController.target = target.transform;
+        camController.smoothFollowSettings.distance = distance;
+        camController.smoothFollowSettings.height = 7f;
         waypoints.SetActive(true);
         GetComponent<WayPointChange>().enabled = true;
     }
 
+    void playHitchBeep()
+    {
+        if (hitchAudio == null)
+        {
+            hitchAudio = gameObject.AddComponent<AudioSource>();
+        }
+        hitchAudio.PlayOneShot(jointSound);
+    }
+
+    public void disconnectJoint()
+    {
+        if (hitchJoint == null)
+        {
+            return;
+        }
+        Destroy(hitchJoint);
+        hitchJoint = null;
+
+        playHitchBeep();
+        CamRotation.attached = false;
+        // Back to kinematic so the dropped trailer stays where it was left.
+        trailer.isKinematic = true;
+
+        VehicleCameraController camController = Camera.main.GetComponent<VehicleCameraController>();
+        camController.target = previousCamTarget;
+        camController.smoothFollowSettings.distance = previousCamDistance;
+        camController.smoothFollowSettings.height = previousCamHeight;
+        waypoints.SetActive(false);
+        GetComponent<WayPointChange>().enabled = false;
+        GetComponent<TrailerScript>().enabled = false;
+    }
+
     void OnTriggerEnter(Collider entered)
     {
-        if (entered.tag == "Trailer")
+        if (entered.tag == "Trailer" && hitchJoint == null)
         {
             Destroy(entered.GetComponent<BoxCollider>());
             // The vehicle is placed at joinedPosition before the joint is added, so the joint's
